The business-object tests each check only one narrow path. Service resolution is tested with a single implementation per service, so nothing shows that a lookup picks the right row when a service has several implementations, or when two services share an implementation name. The typed loader is never shown to refuse a real class that lacks the business-object interface. The unload test checks that one domain goes away but not that the other domains stay loaded. The invalid-request check uses a single set of credentials. These gaps should be closed so that regressions in resolution, loading or domain teardown surface here.

These tests cover four things: resolving a service's implementation row, loading objects and types from an assembly file, how ProcessorBase answers a bad request, and how its Dispose tears down a domain. Each currently has one happy path and at most two null cases. I want to widen each one along the line its own comments already point to, and keep every existing assertion.

The resolve test adds one service with one implementation named Default. It asserts that ResolveBusinessObject(service.ServiceName, "Default") carries ClassName "OrderImpl", Path "/opt/orders" and the service's name, and that "Other" gives null. With only one implementation row under the service, a lookup that checked only that some row with the given implementation name exists and then returned the service's first implementation would still pass. So I am adding a second implementation, "Backup", with class "BackupOrderImpl" and path "/opt/orders-backup", next to Default. Then I assert that asking for "Backup" returns those values under the same service name. With this in place, Default and Backup must each resolve to their own row, so the implementation name is shown to take part in the lookup, not just to filter out a missing one.

The opposite mistake is a lookup that matches the implementation name and ignores which service it belongs to. The existing Interface.Name assertion would catch part of that. Still, "Default" is the name every service is likely to use, so it deserves its own case. A new test creates two services, each from Accounts.Unique, so no row collides with another test or an earlier run. Each service gets a Default implementation with a different class name, "OrderImpl" for one and "InvoiceImpl" for the other. Resolving the first must give "OrderImpl", and resolving the second must give "InvoiceImpl", "/opt/invoices" and the second service's name. Today nothing checks this. Afterwards, a lookup that returned any Default row would fail on at least one of the two.

The same test also asks for Default under a fresh Accounts.Unique("missing") name, which has no service row, and expects null. The existing test already expects null for an unknown implementation name. Expecting the same for an unknown service keeps the contract uniform: a missing row of either kind gives null, not an exception. Using Accounts.Unique here means the name cannot match a row left behind elsewhere.

For the loaders, the header comment says the global SampleBusinessObject exists so that a load by short name can be told apart from a load by full name. That distinction is only exercised through GetTypeFromTargetAssembly. The global class is serializable but does not implement IBusinessObject. That makes it the ideal counterpart to Parm for the typed loader. Parm lives in another assembly, and the global class sits in the very file that also holds a compliant class. I am adding two assertions to the loader test. getObjectFromAssembly(file, "SampleBusinessObject") must return an instance of global::SampleBusinessObject, and getTypedObjectFromCompliantAssembly with the same file and name must return null. That pins down that the typed loader filters by the interface rather than by the assembly the class comes from. It also shows that the untyped loader resolves a bare short name to the global class, not to the namespaced one.

The doc comment on the global class currently says only that it shares a short name with the namespaced class. It now also has the job of being refused by the typed loader, so the comment should say that it is not an IBusinessObject and that the typed loader must refuse it. Otherwise a later reader might add the interface and silently break the new case.

GetTypeFromTargetAssembly has no missing-name case at all, while getObjectFromAssembly is already expected to give null for "MarsFramework.Tests.Missing". I am adding the same name against GetTypeFromTargetAssembly and expecting null. This covers the path that crosses into another domain, where a failed lookup is the likeliest to surface as an exception instead.

The invalid-request test sends AccountId "bob" and Password "secret" and checks that the echoed password is string.Empty. One sample cannot tell a blanking step from one that, say, only rewrites non-empty values or trims. I am turning it into a Theory with three rows: ("bob", "secret"), ("guest", "") and ("admin", "pass word with spaces"). The status must still be "INVALID_REQUEST" and the password string.Empty for every row. I am also asserting that the echoed AccountId equals the one sent, since a reply that blanked the whole AccountAuth would lose the only clue to whose request failed. For the first row the expectations are today's plus the AccountId check. The other two rows add coverage without loosening anything.

The unload test is where the largest change sits. Today it creates a domain from MarsAppDomainManager, unwraps a ProcessorBase in it, creates an UnloadWatch locally, and has a second UnloadWatch inside the new domain hook DomainUnload so that it signals the local one. It then calls processor.Dispose() and waits up to ten seconds. That proves the right domain goes away. It does not prove that only that domain goes away, and a Dispose that unloaded every domain the manager had created would pass.

The new test needs the same setup twice, so I am moving it into a private static helper that takes the local watch and returns the processor. The existing test becomes: make a watch, get a processor from the helper, dispose, wait. The sequence of calls is the same as before except that the local watch is now made before the domain, and the comments that described it move onto the helper's summary so they stay accurate. I considered having the helper also return the AppDomain. Neither test needs it, and holding it invites calling into a domain during its unload, which the file warns crashes Mono. So the helper keeps it local.

The new test builds two processors in two fresh domains with two watches and disposes only the first. It asserts that the first watch is set within ten seconds. Only after that does it check that the second watch is not set within one more second. Ordering it this way matters. By the time the first domain has finished unloading, a Dispose that reached too far would probably have started on the second as well, and the extra second gives that handler time to fire. Checking the second watch first would race the unload and prove little.

The test then disposes the second processor and expects its watch within ten seconds. I chose this over calling AppDomain.Unload on it directly because it exercises the same path under test, proves the second domain really was still alive and working, and cleans up without leaving a domain behind. It follows the same rule as the original: after Dispose, the test only waits on a local event and never calls back into the disposed domain.

Finally, the header comment describes the unload test in the singular as using one pair of UnloadWatch objects. It needs to say that each processor gets its own pair and that disposing one must leave another's domain loaded. It should also mention the global class's new role with the typed loader, so the comment matches what the file now checks.

@@ -3,8 +3,10 @@
  * security database, load types from assembly files, and check how ProcessorBase answers a bad
  * request and unloads its domain. Accounts gives each row a unique name, so a test never reads
  * another test's service. The global SampleBusinessObject exists so that a load by short name can
- * be told apart from a load by full name. The unload test uses a pair of UnloadWatch objects
- * across domains and never calls into the domain it disposes.
+ * be told apart from a load by full name, and so that the typed loader can be shown to refuse a
+ * class that is not an IBusinessObject. The unload tests give each processor a pair of
+ * UnloadWatch objects across domains, never call into a domain they dispose, and check that
+ * disposing one processor leaves the domain of another loaded.
  */
 using System;
 using System.Threading;
@@ -16,7 +18,8 @@
 using Xunit;
 
 /// <summary>
-/// Shares its short name with MarsFramework.Tests.SampleBusinessObject.
+/// Shares its short name with MarsFramework.Tests.SampleBusinessObject. It is not an
+/// IBusinessObject, so the typed loader must refuse it.
 /// </summary>
 [Serializable]
 public class SampleBusinessObject
@@ -77,6 +80,8 @@
             // The implementation is named Default. Its class name and path are what the resolved
             // data must carry.
             Accounts.Add(Implementation.CreateImplementation(0, service.ServiceId, "Default", "OrderImpl", "test", "Orders", "Orders.dll", "/opt/orders", "2.0"));
+            // A second implementation of the same service must not be picked in place of Default.
+            Accounts.Add(Implementation.CreateImplementation(0, service.ServiceId, "Backup", "BackupOrderImpl", "test", "Orders", "Orders.dll", "/opt/orders-backup", "2.0"));
 
             var data = BusinessObjectManager.Instance().ResolveBusinessObject(service.ServiceName, "Default");
 
@@ -85,6 +90,34 @@
             Assert.Equal(service.ServiceName, data.Interface.Name);
             // An implementation name with no row is expected to give null rather than throw.
             Assert.Null(BusinessObjectManager.Instance().ResolveBusinessObject(service.ServiceName, "Other"));
+
+            // Backup resolves to its own row under the same service.
+            var backup = BusinessObjectManager.Instance().ResolveBusinessObject(service.ServiceName, "Backup");
+            Assert.Equal("BackupOrderImpl", backup.BusinessObject.ClassName);
+            Assert.Equal("/opt/orders-backup", backup.BusinessObject.Path);
+            Assert.Equal(service.ServiceName, backup.Interface.Name);
+        }
+
+        [Fact]
+        public void ResolveBusinessObject_KeepsServicesWithTheSameImplementationNameApart()
+        {
+            // Two services, each with an implementation named Default. Each lookup must return the
+            // row that belongs to the service it names.
+            var orders = Accounts.Add(Service.CreateService(0, Accounts.Unique("orders"), "test"));
+            var invoices = Accounts.Add(Service.CreateService(0, Accounts.Unique("invoices"), "test"));
+            Accounts.Add(Implementation.CreateImplementation(0, orders.ServiceId, "Default", "OrderImpl", "test", "Orders", "Orders.dll", "/opt/orders", "2.0"));
+            Accounts.Add(Implementation.CreateImplementation(0, invoices.ServiceId, "Default", "InvoiceImpl", "test", "Invoices", "Invoices.dll", "/opt/invoices", "2.0"));
+
+            var orderData = BusinessObjectManager.Instance().ResolveBusinessObject(orders.ServiceName, "Default");
+            var invoiceData = BusinessObjectManager.Instance().ResolveBusinessObject(invoices.ServiceName, "Default");
+
+            Assert.Equal("OrderImpl", orderData.BusinessObject.ClassName);
+            Assert.Equal(orders.ServiceName, orderData.Interface.Name);
+            Assert.Equal("InvoiceImpl", invoiceData.BusinessObject.ClassName);
+            Assert.Equal("/opt/invoices", invoiceData.BusinessObject.Path);
+            Assert.Equal(invoices.ServiceName, invoiceData.Interface.Name);
+            // A service name with no row gives null as well, rather than throwing.
+            Assert.Null(BusinessObjectManager.Instance().ResolveBusinessObject(Accounts.Unique("missing"), "Default"));
         }
 
         [Fact]
@@ -101,6 +134,12 @@
             Assert.IsType<Parm>(FastObjectLoadContainer.getObjectFromAssembly(typeof(Parm).Assembly.Location, "MarsFramework.Parm"));
             Assert.Null(FastObjectLoadContainer.getTypedObjectFromCompliantAssembly(typeof(Parm).Assembly.Location, "MarsFramework.Parm"));
             Assert.Null(FastObjectLoadContainer.getObjectFromAssembly(file, "MarsFramework.Tests.Missing"));
+
+            // The global SampleBusinessObject is serializable but not an IBusinessObject: the
+            // untyped loader takes it by its short name, and the typed loader refuses it even
+            // though it sits in the same file as a compliant class.
+            Assert.IsType<global::SampleBusinessObject>(FastObjectLoadContainer.getObjectFromAssembly(file, "SampleBusinessObject"));
+            Assert.Null(FastObjectLoadContainer.getTypedObjectFromCompliantAssembly(file, "SampleBusinessObject"));
         }
 
         [Fact]
@@ -114,14 +153,19 @@
             // A short name with no namespace must pick the global SampleBusinessObject, not the
             // namespaced class with the same short name.
             Assert.Equal(typeof(global::SampleBusinessObject), FastObjectLoadContainer.GetTypeFromTargetAssembly(type.Assembly.Location, "SampleBusinessObject"));
-        }
-
-        [Fact]
-        public void ProcessorBase_AnswersInvalidRequestWithoutThePassword()
+            // A type name missing from the file gives null, as it does for the loaders.
+            Assert.Null(FastObjectLoadContainer.GetTypeFromTargetAssembly(type.Assembly.Location, "MarsFramework.Tests.Missing"));
+        }
+
+        [Theory]
+        [InlineData("bob", "secret")]
+        [InlineData("guest", "")]
+        [InlineData("admin", "pass word with spaces")]
+        public void ProcessorBase_AnswersInvalidRequestWithoutThePassword(string accountId, string password)
         {
             // A request with only a header and credentials, which ProcessorBase is expected to
-            // answer as INVALID_REQUEST.
-            var request = new ServiceRequest { Header = new Header { AccountAuth = new Entities.Member { AccountId = "bob", Password = "secret" } } };
+            // answer as INVALID_REQUEST whatever the credentials hold.
+            var request = new ServiceRequest { Header = new Header { AccountAuth = new Entities.Member { AccountId = accountId, Password = password } } };
 
             IServiceResponse response = new ProcessorBase().ProcessRequest(request);
 
@@ -129,24 +173,55 @@
             // The reply echoes the header, and the password in it must be blanked to an empty
             // string, not left as sent.
             Assert.Equal(string.Empty, response.Header.AccountAuth.Password);
+            // The account id is echoed unchanged, so the caller can tell whose request failed.
+            Assert.Equal(accountId, response.Header.AccountAuth.AccountId);
         }
 
         [Fact]
         public void ProcessorBase_DisposeRemovesTheDomainItRunsIn()
         {
-            // The processor is made inside a fresh domain from MarsAppDomainManager, so its
-            // Dispose acts on that domain.
+            var watch = new UnloadWatch();
+            ProcessorBase processor = CreateProcessorInNewDomain(watch);
+
+            processor.Dispose();
+
+            // Waits up to ten seconds. False means the domain did not unload in that time.
+            Assert.True(watch.Unloaded.WaitOne(TimeSpan.FromSeconds(10)));
+        }
+
+        [Fact]
+        public void ProcessorBase_DisposeLeavesOtherDomainsLoaded()
+        {
+            // Two processors, each in its own fresh domain with its own watch.
+            var firstWatch = new UnloadWatch();
+            var secondWatch = new UnloadWatch();
+            ProcessorBase first = CreateProcessorInNewDomain(firstWatch);
+            ProcessorBase second = CreateProcessorInNewDomain(secondWatch);
+
+            first.Dispose();
+
+            // The first domain unloads. Only once it has is the second watch checked, and waiting
+            // a further second gives a wrongly unloaded second domain time to signal.
+            Assert.True(firstWatch.Unloaded.WaitOne(TimeSpan.FromSeconds(10)));
+            Assert.False(secondWatch.Unloaded.WaitOne(TimeSpan.FromSeconds(1)));
+
+            // The second domain is still there, so its own processor's Dispose removes it too.
+            second.Dispose();
+
+            Assert.True(secondWatch.Unloaded.WaitOne(TimeSpan.FromSeconds(10)));
+        }
+
+        /// <summary>
+        /// Makes a ProcessorBase inside a fresh domain from MarsAppDomainManager, so its Dispose acts
+        /// on that domain. The given watch stays in the test's domain. A second UnloadWatch made in
+        /// the new domain hooks that domain's DomainUnload and signals the given one.
+        /// </summary>
+        private static ProcessorBase CreateProcessorInNewDomain(UnloadWatch watch)
+        {
             AppDomain domain = MarsAppDomainManager.Instance().CreateAppDomain();
             var processor = (ProcessorBase)domain.CreateInstanceAndUnwrap(typeof(ProcessorBase).Assembly.FullName, typeof(ProcessorBase).FullName);
-            // This watch stays here. A second UnloadWatch made in the new domain hooks that
-            // domain's DomainUnload and signals this one.
-            var watch = new UnloadWatch();
             ((UnloadWatch)domain.CreateInstanceAndUnwrap(typeof(UnloadWatch).Assembly.FullName, typeof(UnloadWatch).FullName)).WatchCurrentDomain(watch);
-
-            processor.Dispose();
-
-            // Waits up to ten seconds. False means the domain did not unload in that time.
-            Assert.True(watch.Unloaded.WaitOne(TimeSpan.FromSeconds(10)));
+            return processor;
         }
     }
 }
